The gloom field assumes its owner is always on the Player team. It debuffs only Monster-team bodies and gives lifesteal only to Player-team bodies, whatever team the body carrying the field is on. Enemies on any other hostile team walk through the field untouched. A field on a non-Player body would debuff its own side and heal its opponents.

The field should take its allies from the team of the body it sits on, and debuff every team hostile to that team. Neutral bodies should stay out of it, as they do today. Radius, timing and durations stay as they are.

Today `GloomController.FixedUpdate` waits for `gloomRefreshTimer` to reach `StaticValues.gloomBuffRefreshTimer` and then, on the server only, calls `BuffTeam` exactly twice. The first call passes `TeamComponent.GetTeamMembers(TeamIndex.Monster)` with `Buffs.gloomDebuff`. The second passes `TeamComponent.GetTeamMembers(TeamIndex.Player)` with either `Buffs.gloomScepterLifestealBuff` or `Buffs.gloomLifestealBuff`, chosen by `isScepter`. Both use a squared radius of 256f, marked `//16squared`, and both use `StaticValues.gloomDebuffDuration`. The two team indices are literals. Nothing in the controller ever looks at which team `charBody` belongs to.

That causes two gaps. First, any team that is neither Monster nor Player is never visited, so hostile bodies on such a team are never debuffed even when they stand at the field's centre. Second, if the body carrying the field is not on the Player team, the field works against it. It debuffs the owner's own allies and hands lifesteal to whoever is on the Player team. The header comment states the hard-coding openly ("nearby Monster team members", "nearby Player team members"), so this comes from how the pass was written, not from some later change elsewhere.

The fix is to make the pass relative to the owner. I read the owner's team at the time of each pass. The owner's team gets the lifesteal buff, and every team that `TeamManager.IsTeamEnemy` reports as hostile to it gets the debuff. The rule for which teams count as hostile then lives in the game, not in two literals in this file. For a Player-team owner, the Monster team is still hostile and still debuffed, and the Player team still gets lifesteal, so the usual case keeps its current result.

I also considered simply adding more hard-coded calls, one per extra team. That extends the same mistake: it still ignores the owner's team, and it needs updating whenever the set of teams changes. Looping from just past `TeamIndex.Neutral` up to `TeamIndex.Count` covers every real team once, without a list in this file. I start past Neutral on purpose, because the current code never touches neutral bodies and the task keeps it that way.

For the owner's team I fetch the body's `TeamComponent` once in `Awake`, next to `charBody`, but I read its `teamIndex` on every pass rather than storing the index. If the body's team changes while the field is alive, the next pass follows the new team. The component reference itself does not change for the life of the object, so holding it is safe.

If the body has no `TeamComponent`, or its team is `TeamIndex.None` or `TeamIndex.Neutral`, there is no sensible side to take. In that case I fall back to `TeamIndex.Player`, which is exactly how the field behaves today. A body without a team therefore loses nothing. A neutral owner in particular would otherwise make every real team hostile. The fallback avoids that.

The scepter choice moves into the per-pass method but is still read when the pass runs, not when the component starts. This matters because the spawn request adds the component with `AddComponent<GloomController>()` and sets `isScepter` only afterwards, once `Awake` has already run. Picking the ally buff inside each pass keeps the scepter variant working for those callers.

The radius stays at 16 units. I give it a named constant and square it when the pass runs, so the value 256f that both calls use today becomes `gloomRadius * gloomRadius`. `BuffTeam` keeps its signature and its squared-distance comparison, so its in-range test is unchanged. For example, a body 15 units away has squared distance 225, at or below 256, and is affected both before and after. A body 17 units away has 289 and is skipped both before and after.

Now two concrete cases. Take a field on a Player-team Wisp with a Monster-team enemy and an enemy on some other hostile team, both 10 units away (squared distance 100). Under the present lines the Monster-team enemy gets `gloomDebuff` for `gloomDebuffDuration`, the other enemy gets nothing, and Player-team bodies within 16 units get lifesteal. Under the new lines both enemies get `gloomDebuff`, and Player-team bodies still get lifesteal.

Now take a field on a body whose team is Monster. Today, Monster-team bodies in range, including the owner itself, get `gloomDebuff`, and nearby Player-team bodies get lifesteal. With the change, the Monster team is the owner's team and gets lifesteal, and the Player team, being hostile, gets the debuff.

Some things stay as they are. The refresh timer still counts and resets on every peer, and buffs are still applied only when `NetworkServer.active`. `BuffTeam` still checks `NetworkServer.active` itself and still skips members whose `body` is missing. `GloomEffectController` is untouched: it only asks whether any of the three gloom buffs is present, and it does not care which team applied them. Lifetime, sound events and the effect object's handling in `Update` and `Destroy` are not involved.

Several comments have to follow. The header says the debuff goes to Monster team members and the lifesteal to Player team members, which will no longer be true, so it needs to describe the owner-relative rule, the neutral exclusion and the fallback. The `//16squared` note disappears with the literal it described. The summary on `BuffTeam` should say that it now handles one team per call for the pass that chooses the buff.

One side effect is worth noting. The debuff and lifesteal passes used to run in a fixed order, Monster first. Now they run in enum order. Each call adds a timed buff to different bodies, so the order of the calls does not change any result.

A test should pin down the following. A Player-owned field debuffs Monster-team bodies and buffs Player-team bodies within 16 units, and skips bodies outside. It also debuffs bodies on any other team that `IsTeamEnemy` calls hostile. It never touches neutral bodies. A Monster-owned field swaps the roles. A body without a `TeamComponent` behaves like a Player-owned field. Setting `isScepter` after the component is added still yields `gloomScepterLifestealBuff` on allies at the next pass.

@@ -1,9 +1,11 @@
 /*
  * Places a timed gloom field on the body it is added to, and removes gloom auras from bodies that
  * no longer carry a gloom buff. GloomController creates a networked effect object that follows its
- * own body every frame. On the server it periodically applies a timed debuff to nearby Monster
- * team members and a lifesteal buff (the scepter variant when isScepter is set) to nearby Player
- * team members. When the field's lifetime runs out it removes the effect and itself.
+ * own body every frame. On the server it periodically applies a timed debuff to nearby members of
+ * every team hostile to the owning body's team, and a lifesteal buff (the scepter variant when
+ * isScepter is set) to nearby members of the owning body's own team. The neutral team is never
+ * touched, and a body without a usable team falls back to treating the Player team as its own.
+ * When the field's lifetime runs out it removes the effect and itself.
  * GloomEffectController keeps an aura object on a body while that body holds any of the three
  * gloom buffs.
  */
@@ -29,6 +31,12 @@
         public float gloomRefreshTimer;
         public bool isScepter;
 
+        // Radius of the field in world units. Distance checks compare against its square.
+        private const float gloomRadius = 16f;
+
+        // The owner's team is read from this on every pass, so a change of team is followed.
+        private TeamComponent ownerTeamComponent;
+
         /// <summary>
         /// Resets both timers, caches the body and creates the effect. Only the server spawns the
         /// effect on the network, so clients receive it through replication.
@@ -38,6 +46,7 @@
             stopwatch = 0;
             gloomRefreshTimer = 0;
             charBody = gameObject.GetComponent<CharacterBody>();
+            ownerTeamComponent = gameObject.GetComponent<TeamComponent>();
             gloomEffect = UnityEngine.Object.Instantiate(Assets.gloomEffectPrefab);
             if (NetworkServer.active)
             {
@@ -82,8 +91,7 @@
                 // all peers tick alike.
                 if (NetworkServer.active) 
                 {
-                    BuffTeam(TeamComponent.GetTeamMembers(TeamIndex.Monster), 256f, gameObject.transform.position, Buffs.gloomDebuff, StaticValues.gloomDebuffDuration);
-                    BuffTeam(TeamComponent.GetTeamMembers(TeamIndex.Player), 256f, gameObject.transform.position, isScepter ? Buffs.gloomScepterLifestealBuff : Buffs.gloomLifestealBuff, StaticValues.gloomDebuffDuration); //16squared
+                    ApplyGloomPass(gameObject.transform.position);
                 }
                 // Setting the timer to zero drops any overshoot past the interval, so passes drift
                 // slightly later rather than catching up.
@@ -97,9 +105,52 @@
         }
 
         /// <summary>
-        /// Walks every member of the given team and compares squared distance with radiusSqr, which
-        /// avoids a square root. Members without a body are skipped. AddTimedBuff gives each body
-        /// in range the buff for debuffDuration.
+        /// Works out which team the field belongs to. The body's own team is used when it has a
+        /// real one; a body without a TeamComponent, or on no team or the neutral team, is treated
+        /// as belonging to the Player team, which is how the field always behaved before.
+        /// </summary>
+        private TeamIndex GetOwnerTeam()
+        {
+            if (ownerTeamComponent)
+            {
+                TeamIndex bodyTeam = ownerTeamComponent.teamIndex;
+                if (bodyTeam != TeamIndex.None && bodyTeam != TeamIndex.Neutral)
+                {
+                    return bodyTeam;
+                }
+            }
+            return TeamIndex.Player;
+        }
+
+        /// <summary>
+        /// One refresh pass. Every team past the neutral team is visited once: the owner's team
+        /// receives the lifesteal buff (the scepter variant when isScepter is set) and every team
+        /// hostile to the owner's team receives the debuff. isScepter is read here rather than in
+        /// Awake because it is set after the component has been added.
+        /// </summary>
+        private void ApplyGloomPass(Vector3 currentPosition)
+        {
+            TeamIndex ownerTeam = GetOwnerTeam();
+            BuffDef allyBuff = isScepter ? Buffs.gloomScepterLifestealBuff : Buffs.gloomLifestealBuff;
+            float radiusSqr = gloomRadius * gloomRadius;
+            // Neutral bodies are neither friend nor foe, so the loop starts just past that team.
+            for (TeamIndex team = TeamIndex.Neutral + 1; team < TeamIndex.Count; team++)
+            {
+                if (team == ownerTeam)
+                {
+                    BuffTeam(TeamComponent.GetTeamMembers(team), radiusSqr, currentPosition, allyBuff, StaticValues.gloomDebuffDuration);
+                }
+                else if (TeamManager.IsTeamEnemy(ownerTeam, team))
+                {
+                    BuffTeam(TeamComponent.GetTeamMembers(team), radiusSqr, currentPosition, Buffs.gloomDebuff, StaticValues.gloomDebuffDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every member of one team, chosen by ApplyGloomPass together with the buff, and
+        /// compares squared distance with radiusSqr, which avoids a square root. Members without a
+        /// body are skipped. AddTimedBuff gives each body in range the buff for debuffDuration.
         /// </summary>
         private void BuffTeam(IEnumerable<TeamComponent> recipients, float radiusSqr, Vector3 currentPosition, BuffDef buffDef, float debuffDuration)
         {
